ClientScene.Build is one long method, and two of its parts are hard to follow inside it. The first is the Kurs and Lab template wiring, where it matters which fields point inside a template and which point outside it. The second is the hot-key and menu wiring at the end, which depends on the settings, method and about scripts built earlier.

Each of these parts should read as its own step, with its outside dependencies stated openly. The finished tree must stay identical: the same objects, names, order, active flags and field references.

Build creates the whole client tree in a single method body. Most of it is simple: create a script, then point its fields at panels, texts and buttons next to it. Two stretches carry more meaning than the rest.

The first is the Courses block. It creates the BuildComplexsClient, the inactive Kurs template with its KursExpandScript, and the inactive Lab template with its LabListElementClass. Its comments explain that Object.Instantiate redirects fields that point inside a template to the clone's own parts, and leaves fields that point outside unchanged. So whether a field refers inside or outside the template decides how every course and lab entry behaves.

Today the block reads locals freely from the surrounding method. A reader has to scan it line by line to find what it reaches outside itself. The answer is only `list`, used as PAPA and as A, and `start`, whose MyObject and script become StartLabPanel and scr on the Lab template. Everything else it touches it creates itself under `root`.

The second stretch starts at `var keys`. It builds FKeysScript and hands it the objects holding the settings, methods and about scripts. It then creates ToTray, Special with its SitePanel, ExitPanel with its ExitDialog, Exit, SpecialText, ListItem and FIXX, with root as A and a new TopBar as Z. This part depends on three scripts built much earlier in the method. Nothing in the code's shape says so; it only shows up as `settings.gameObject`, `methods.gameObject` and `about.gameObject` in the middle of the block.

I want both parts to become private static methods of ClientScene. Each takes its outside dependencies as parameters. BuildCourses takes `root`, `list` and `start`. BuildMenu takes `root`, `settings`, `methods` and `about`. The method signature then states exactly what the comments explain: list and start are the only shared objects a cloned template keeps pointing at. The locals `builder`, `keys` and `fix` stop being visible to the rest of Build, so nothing later can quietly start depending on them.

I consider local functions inside Build. They would let the code move with less ceremony, but they capture `list`, `start` and the panel scripts implicitly. That hides the very dependencies this change is meant to show, so separate static methods with explicit parameters are the better fit.

I also consider splitting every section of Build the same way: login, start lab, activation, settings, methods, instructions and about. Those sections are short and mostly self-contained, and none has a clone or cross-reference story worth stating in a signature. Splitting them all would churn most of the file for little gain. The two blocks I extract are the ones where an explicit parameter list says something the code currently leaves implicit.

The order of creation must not change. Obj and Add attach each new object under its parent as it is made, so the sibling order under `root` follows statement order. The frame loop probably also visits objects in that order when it calls Awake, Start and Update.

To keep the order, both calls sit exactly where their code stood: BuildCourses right after the start lab panel is wired, and BuildMenu right after the about button and right before `return root`. The statements move unchanged inside the new methods. Under `root`, Courses, then Kurs, then Lab, still come after StartLab and StartLabPanel and before LoadActivation. FKeys, Site, ToTray, Special, SitePanel, ExitPanel, ExitDialog, Exit, SpecialText, MenuText, ListItem, HoverText, FIXX and TopBar still come last, in that order.

The single-statement assignments need a look, because their evaluation order decides sibling order. In `keys.SITE = Add<EMAKETsite>("Site", root).gameObject`, FKeys already exists, so Site comes after it. In `Add<EMAKETspecial>("Special", root).SITE = Obj("SitePanel", root, false)`, C# evaluates the receiver before the right-hand side, so Special is created before SitePanel. Both statements move verbatim, so both orders hold.

Take one course clone as an example. Today a clone of Kurs has its kurs, B, C, image and image2 pointing at its own parts, while A points at the shared List under ListOfLabs. After the change, BuildCourses receives that same List as `list` and assigns it to `builder.script.A` and `builder.PAPA`, so a clone still gets the shared List as A. Likewise a clone of Lab today has scr equal to the StartLab script and StartLabPanel equal to its hidden panel. With `start` passed in, `builder.script2.scr = start` and `builder.script2.StartLabPanel = start.MyObject` give the same two references.

For the menu, FKeysScript today gets Setting, metodpanel and about equal to the GameObjects holding the settings, methods and about scripts. BuildMenu receives those script instances and still assigns `settings.gameObject`, `methods.gameObject` and `about.gameObject`. FIXX still gets `root` as A, because root is passed in and assigned directly.

The comments travel with their code. The Instantiate explanation stays next to the Kurs wiring, the shared-panel note stays next to the Lab wiring, and the FKeys and FIXX notes stay with their statements, all still accurate. The ListOfLabs comment near the top still holds, since List is still what BuildComplexsClient gets as PAPA and KursExpandScript gets as A. I add a sentence to the header comment saying the course templates and the menu scripts are wired in their own methods, which take the outside objects they point at as parameters.

Callers see no difference. Build keeps its public signature and still returns `root`. The program calls `ClientScene.Build()` with no arguments and takes the GameObject, and that still compiles and yields the same tree. The helpers are private, so no new surface appears.

A test should walk the tree returned by Build and compare names, parent links, sibling order and activeSelf against the current output. It should also check the cross-references: that builder.script.A and builder.PAPA are the List under ListOfLabs, that script2.scr is the StartLab script, and that FKeys' Setting, metodpanel and about are the objects named Settings, Methods and About. Instantiating the Kurs and Lab templates and checking that A, scr and StartLabPanel are still shared would pin down the clone behaviour the signatures now document.

@@ -3,7 +3,9 @@
  * each named object, most scripts sitting on their own child of the root, and each script field is
  * then pointed at the objects, texts, buttons and sliders it drives. Panels, dialogs and the Kurs
  * and Lab templates are created inactive, so the frame loop gives their scripts no Awake, Start or
- * Update until a script shows them.
+ * Update until a script shows them. Build lays the tree out in the order Unity lists it; the
+ * course templates and the menu scripts are wired in methods of their own, which take the objects
+ * outside their part that they point at as parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,28 +37,7 @@
         start.MyObject = Obj("StartLabPanel", root, false);
         start.LabText = Add<Text>("StartLabText", start.MyObject);
 
-        var builder = Add<BuildComplexsClient>("Courses", root);
-        builder.PAPA = list;
-        builder.ETALON_KURS = Obj("Kurs", root, false);
-        // Object.Instantiate copies a tree and redirects fields that point inside it to the
-        // copies. On a clone of this template, kurs, B, C, image and image2 refer to the clone's
-        // own parts, while A keeps pointing at the shared list.
-        builder.script = builder.ETALON_KURS.AddComponent<KursExpandScript>();
-        builder.script.kurs = builder.ETALON_KURS;
-        builder.script.A = list;
-        builder.script.B = Obj("KursHeader", builder.ETALON_KURS);
-        builder.script.C = Obj("KursLine", builder.ETALON_KURS);
-        builder.script.image = Obj("KursOpen", builder.script.B, false);
-        builder.script.image2 = Obj("KursClosed", builder.script.B);
-        builder.KursName = Add<Text>("KursText", builder.script.B);
-        builder.ETALON_LAB = Obj("Lab", root, false);
-        builder.script2 = builder.ETALON_LAB.AddComponent<LabListElementClass>();
-        // StartLabPanel and scr point outside the Lab template, so a clone made by
-        // Object.Instantiate keeps them, and every lab entry shares the one start panel and
-        // StartLabPanelScript.
-        builder.script2.StartLabPanel = start.MyObject;
-        builder.script2.scr = start;
-        builder.LabName = Add<Text>("LabText", builder.ETALON_LAB);
+        BuildCourses(root, list, start);
 
         var activation = Add<LoadActivationScript>("LoadActivation", root);
         activation.t1 = Add<Text>("Organisation", root);
@@ -96,6 +77,42 @@
         var about = Add<AboutScript>("About", root);
         about.MyObject = Obj("AboutPanel", root, false);
         about.InstrButton2 = Add<Button>("AboutButton", root);
+        BuildMenu(root, settings, methods, about);
+        return root;
+    }
+
+    // Creates the Courses builder with its Kurs and Lab templates under root. list and start are
+    // the only objects outside the templates that they point at, so every clone shares them.
+    static void BuildCourses(GameObject root, GameObject list, StartLabPanelScript start)
+    {
+        var builder = Add<BuildComplexsClient>("Courses", root);
+        builder.PAPA = list;
+        builder.ETALON_KURS = Obj("Kurs", root, false);
+        // Object.Instantiate copies a tree and redirects fields that point inside it to the
+        // copies. On a clone of this template, kurs, B, C, image and image2 refer to the clone's
+        // own parts, while A keeps pointing at the shared list.
+        builder.script = builder.ETALON_KURS.AddComponent<KursExpandScript>();
+        builder.script.kurs = builder.ETALON_KURS;
+        builder.script.A = list;
+        builder.script.B = Obj("KursHeader", builder.ETALON_KURS);
+        builder.script.C = Obj("KursLine", builder.ETALON_KURS);
+        builder.script.image = Obj("KursOpen", builder.script.B, false);
+        builder.script.image2 = Obj("KursClosed", builder.script.B);
+        builder.KursName = Add<Text>("KursText", builder.script.B);
+        builder.ETALON_LAB = Obj("Lab", root, false);
+        builder.script2 = builder.ETALON_LAB.AddComponent<LabListElementClass>();
+        // StartLabPanel and scr point outside the Lab template, so a clone made by
+        // Object.Instantiate keeps them, and every lab entry shares the one start panel and
+        // StartLabPanelScript.
+        builder.script2.StartLabPanel = start.MyObject;
+        builder.script2.scr = start;
+        builder.LabName = Add<Text>("LabText", builder.ETALON_LAB);
+    }
+
+    // Creates the hot-key script and the menu scripts after it under root. FKeysScript points at
+    // the objects holding settings, methods and about, which Build creates before this.
+    static void BuildMenu(GameObject root, SettingsScript settings, MethodPanelScript methods, AboutScript about)
+    {
         var keys = Add<FKeysScript>("FKeys", root);
         // FKeysScript receives GameObjects, not components: .gameObject on each Add result gives
         // the object holding the new script, as for Setting, metodpanel, about and minimiz.
@@ -115,6 +132,5 @@
         // FIXX gets the root itself as A and a new, active TopBar as Z.
         fix.A = root;
         fix.Z = Obj("TopBar", root);
-        return root;
     }
 }
